WindowMessageProxy only lets subscribers act before the hooked window processes a message. Anyone who needs the result the window produced must call DefWndProc from a MessageReceived handler and set Handled, and two subscribers doing so run the processing twice.

Subscribers and subclasses should also be notified once a message is finished, including messages marked Handled. They should get the same event args, now holding the final Result, and be able to replace that Result. Args kept after MessageReceived will therefore show the final values. With nobody using the notification, windows must receive the same results as today.

WndProc currently has a single point where other code can join in. It builds a MessageReceivedEventArgs, calls OnMessageReceived, copies five fields back into the Message, and calls base.WndProc unless Handled is set. Nothing happens after base.WndProc, so the Result that the window writes into m goes straight back to the sender. No subscriber ever sees it through the normal path.

That matters because many uses of a message hook depend on what the window did. Adjusting a hit test, drawing over a finished paint or reading state after a size change all need the window to go first. With the present lines, a Result set in MessageReceived without Handled is only an input to base.WndProc, and the window normally overwrites it.

There is a workaround, because DefWndProc is public and takes the event args. A handler can call it, read args.Result, change it and set Handled. This works for one subscriber, but it does not combine. A second handler on the same event gets the args after the window has already run, and if it uses the same trick, the window processes the message twice. For a paint or a text change, a double run is a visible fault.

I therefore want a second notification, MessageProcessed, raised by WndProc at the end of every message. It follows the pattern that MessageReceived already uses: a static key object, add and remove accessors on Events, and a protected virtual OnMessageProcessed that looks up the delegate and invokes it. It can reuse the MessageReceivedEventHandler delegate type, because the data it carries is the same.

The main decision is what to do when Handled is set. Raising the event only after base.WndProc would be simple, but then a subscriber that starts something in MessageReceived could not rely on ever finishing it. It would also miss messages where another handler ran DefWndProc itself and then set Handled. I raise the event in both cases, and args.Handled tells the subscriber whether WndProc skipped the window's processing.

PaintProxy supports that choice. It derives from WindowMessageProxy, overrides OnMessageReceived and calls CallDefWindowProc there, so it probably marks some messages as Handled. An event that stayed silent for those messages would be least useful exactly where painting is customised. PaintProxy needs no change, because OnMessageReceived keeps its signature and its place at the start of WndProc.

The second decision is whether to pass new event args or the same object. I pass the same object. It already holds the right Handled value, and a subscriber can match the end of a message to its start by reference. That helps with nesting: processing one message can send another to the same window, so the inner pair of events completes before the outer MessageProcessed is raised.

Sharing the object has one side effect that callers can notice. A handler that keeps the args after MessageReceived returns will later find the window's Result in them instead of the value at the time of the call. DefWndProc already updates the args it is given in the same way, so this fits the class, but it is a difference and the task should state it.

After base.WndProc, the Message has to be copied back into the args, and DefWndProc already contains that copy as five assignments. The opposite copy exists both in DefWndProc and in WndProc. Adding another set of five assignments would invite a missed field, so I put each direction into a private static method, CopyToMessage and CopyToArgs, and use them in both places. DefWndProc still starts from a fresh Message, fills the same five fields and copies the same five back.

Once OnMessageProcessed returns, only Result goes back into m. The message has been delivered by then, so a changed Msg or WParam could not affect anything, and copying them would suggest otherwise. Setting Handled at that stage also has no effect, because the check has already been made. The comment on the event should say that replacing Result is the one change that counts.

Take WM_NCHITTEST, 0x0084, on a borderless form that should be dragged by its client area. The message arrives with Result 0 and the window answers 1, HTCLIENT. Today, a handler that sets Result to 2, HTCAPTION, without Handled still ends up with 1, because the window writes its answer afterwards. With the new lines, the MessageProcessed handler sees 1, sets 2, and 2 is returned. If the window answers 10, HTLEFT, the handler leaves it alone and resizing keeps working.

For a handled message, take WM_ERASEBKGND, 0x0014, with a MessageReceived handler that sets Result to 1 and Handled to true. Today base.WndProc is skipped and 1 is returned. With the new lines base.WndProc is still skipped, MessageProcessed sees Handled true and Result 1, and 1 is returned unless a subscriber replaces it. With no subscriber and no override, the final assignment writes back the value m already had, on both paths.

Some edge cases need a decision. If a MessageReceived handler rewrites Msg, the later event shows the rewritten number, which is what the window received. If processing destroys the window, HWnd in the args can name a window that no longer exists, so the event comment warns about that. If a handler or the window's processing throws, MessageProcessed is not raised. I do not add a finally block, because there would be no final Result to report.

Tests should pin down the order: MessageReceived, then the window, then MessageProcessed, with the same args instance in both events. They should check that a Result set in MessageProcessed reaches the sender, and that a Handled message still raises the event without reaching the window. One more test should send a message with no subscribers and compare its result with that of an unhooked window. A direct call to DefWndProc should still update the args and should raise neither event itself.

@@ -3,8 +3,10 @@
  * subscribers before the window's own processing. Setting Control or Handle releases any previous
  * hook, then hooks the new window right away or once it is created. Each message is copied into
  * event args and raised through MessageReceived, and any edits the handlers make are copied back.
- * Setting Handled skips the normal processing. Events are kept in an EventHandlerList keyed by
- * static objects, so subclasses can add their own events to the same list.
+ * Setting Handled skips the normal processing. MessageProcessed follows with the same event args
+ * once the message is finished, and lets subscribers read or replace the final Result. Events are
+ * kept in an EventHandlerList keyed by static objects, so subclasses can add their own events to
+ * the same list.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         private static readonly Object DisposedEventKey = new Object();
         private static readonly Object ControlChangedEventKey = new Object();
         private static readonly Object HandleChangedEventKey = new Object();
+        private static readonly Object MessageProcessedEventKey = new Object();
         private static readonly Object MessageReceivedEventKey = new Object();
 
 		#endregion
@@ -154,6 +157,24 @@
 		}
 
 
+        /// <summary>
+        /// Raised at the end of every message, after the window's own processing or, when Handled
+        /// is set, in place of it. The args are the same instance that MessageReceived was given.
+        /// </summary>
+        /// <remarks>
+        /// Result holds the value about to be returned to the sender, and replacing it is the only
+        /// change that still has an effect. If the message destroyed the window, HWnd names a
+        /// window that no longer exists.
+        /// </remarks>
+        public event MessageReceivedEventHandler MessageProcessed
+		{
+            add { this.Events.AddHandler(MessageProcessedEventKey, value); }
+			remove { this.Events.RemoveHandler(MessageProcessedEventKey, value); }
+		}
+
+        /// <summary>
+        /// Raised for every message before the window's own processing.
+        /// </summary>
         public event MessageReceivedEventHandler MessageReceived
 		{
             add { this.Events.AddHandler(MessageReceivedEventKey, value); }
@@ -174,17 +195,24 @@
 		{
 			// Copies the args into a Message, lets NativeWindow run the window's default
 			// processing, then copies every field back, so the caller sees the Result.
-			Message message = new Message
-			{
-				HWnd = args.HWnd,
-				Msg = args.Msg,
-				WParam = args.WParam,
-				LParam = args.LParam,
-				Result = args.Result
-			};
+			Message message = new Message();
+			CopyToMessage(args, ref message);
 
 			base.DefWndProc(ref message);
 
+			CopyToArgs(message, args);
+		}
+
+		protected void CallDefWindowProc(MessageReceivedEventArgs args)
+		{
+			// Unlike DefWndProc, this goes straight to SafeNativeMethods.DefWindowProc and changes
+			// only Result.
+			args.Result = SafeNativeMethods.DefWindowProc(new HandleRef(this.Control, args.HWnd), args.Msg, args.WParam, args.LParam);
+		}
+
+		private static void CopyToArgs(Message message, MessageReceivedEventArgs args)
+		{
+			// Handled is left alone, since a Message has no counterpart for it.
 			args.HWnd = message.HWnd;
 			args.Msg = message.Msg;
 			args.WParam = message.WParam;
@@ -192,11 +220,13 @@
 			args.Result = message.Result;
 		}
 
-		protected void CallDefWindowProc(MessageReceivedEventArgs args)
-		{
-			// Unlike DefWndProc, this goes straight to SafeNativeMethods.DefWindowProc and changes
-			// only Result.
-			args.Result = SafeNativeMethods.DefWindowProc(new HandleRef(this.Control, args.HWnd), args.Msg, args.WParam, args.LParam);
+		private static void CopyToMessage(MessageReceivedEventArgs args, ref Message message)
+		{
+			message.HWnd = args.HWnd;
+			message.Msg = args.Msg;
+			message.WParam = args.WParam;
+			message.LParam = args.LParam;
+			message.Result = args.Result;
 		}
 
 		public void Dispose()
@@ -264,6 +294,16 @@
 			}
 		}
 
+		protected virtual void OnMessageProcessed(MessageReceivedEventArgs args)
+		{
+			// Called for handled messages too; args.Handled tells the two cases apart.
+            MessageReceivedEventHandler handler = this.Events[MessageProcessedEventKey] as MessageReceivedEventHandler;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
 		protected virtual void OnMessageReceived(MessageReceivedEventArgs args)
 		{
             MessageReceivedEventHandler handler = this.Events[MessageReceivedEventKey] as MessageReceivedEventHandler;
@@ -288,18 +328,22 @@
 
 			this.OnMessageReceived(args);
 
-			m.HWnd = args.HWnd;
-			m.Msg = args.Msg;
-			m.WParam = args.WParam;
-			m.LParam = args.LParam;
+			CopyToMessage(args, ref m);
+
+			// A handler that sets Handled takes over from the window, whose own procedure is not
+			// called here.
+			if (!args.Handled)
+			{
+				base.WndProc(ref m);
+
+				// Brings the Result that the window produced into the args for MessageProcessed.
+				CopyToArgs(m, args);
+			}
+
+			this.OnMessageProcessed(args);
+
+			// The message has been delivered by now, so only Result can still make a difference.
 			m.Result = args.Result;
-
-			// A handler that sets Handled takes over the message entirely, and the window's own
-			// procedure never sees it.
-			if (!args.Handled)
-			{
-				base.WndProc(ref m);
-			}
 		}
 		#endregion Methods
     }
